The scripted match can silently drop its own events. When a power-up appears, the driver gives it an extra Host step before the ball enters its trigger. That step is invisible to the checks that watch every other step. A timed contact whose moment falls inside that step never fires. A CPU kick that starts there is reported with up speeds measured over two steps instead of one.

Every step of the match should be watched the same way, so that no scripted moment is lost. Any event that the 20 s of play never reaches should be named in the output rather than vanishing.

Play is the heart of this driver. Its loop remembers Time.time in `before`, calls Host.Step, and then does two kinds of per-step observation. First it detects the start of a CPU kick by comparing blue1.isShootingNow with `kicking`, and reports the change in up speed against `b1` and `b2`. Second it fires the three timed contacts at 1.5, 1.6 and 4 s through Crossed(before, t), which is true only when `before < t` and Time.time has reached t.

The power-up branch breaks the assumption behind both checks. After reporting a spawn it calls Host.Step once more so the power-up gets a step to itself. That step sits outside the observation code. On the next iteration `before` is read after it, so any time the extra step covered has already been put behind `before`.

A concrete case shows the effect. Suppose the power-up appears on the step that ends at 1.48, and the extra step moves the clock to 1.52. On the following iteration `before` is 1.52, and Crossed(1.52, 1.5) is false because `before < t` fails. The leg contact on BluePlayer1LowerLeg_Right_jnt is never delivered and its line never printed, and nothing says so. The 1.6 and 4 s events are exposed to the same fate whenever a spawn lands just before them.

The kick report suffers a milder version of the same problem. `kicking`, `b1` and `b2` are refreshed before the extra step. If the kick begins during that step, the next iteration does see isShootingNow true and `kicking` false, so the line is printed. But the "+" figures are then the change over two steps, which contradicts the comment promising the change over this one step.

The cure is to give every step of the match one path, so that the observation runs after each Host.Step no matter who asks for it. I will move Host.Step, the kick check and the timed-event check into a single Tick method. The main loop calls it, and the power-up branch calls it for the power-up's own step. Then `kicking`, `b1` and `b2` are always last step's values in the true sense, and a timed moment cannot fall between observations.

Tick must be callable from two places, so the state it touches has to live outside Play's locals. That means blue1, blue2, powerUps, r, kicking, b1 and b2. I will make them static fields beside `ball` and set them at the top of Play, as the locals were.

I considered passing the state around in a small context object, or keeping the locals and wrapping the observation in a local function. The static fields fit how the file already works: `ball` is a static set once and read by several helpers. A local function would keep the state private to Play, but it would leave the event bodies tangled inside Play. One of those event bodies also needs blue1 and r.

For the timed events, Crossed no longer suits once observation runs on every step. The reason is not that it is wrong per step. A table walked by a single index is both simpler and sturdier. Each event becomes a small Scripted value holding its time and an Action. Play builds the array, sorted by time, and Tick fires every event from `next` onward whose time Time.time has reached.

Two events covered by one step still both fire, now explicitly in time order, which keeps the comment about 1.5 and 1.6 true. "Fires once" holds because `next` only moves forward. The event bodies move unchanged into LegContact, GroundContact and ShooterContact, including the read of velocity and up speed before the shooterLeft contact. Crossed then has no callers and goes, with its comment.

The firing rule differs slightly from Crossed. The new rule fires an event on the first step at or after its time. Crossed fired only on a step that started before the time. The two agree for any event whose time lies after the first step of Play. For an event already due when Play begins, Crossed would never have fired it, while the table fires it on the first Tick. Never firing is exactly the silent loss this work removes, so I prefer the new behaviour.

The other gap is the end of play. The loop stops on the first step that brings Time.time to 20 or more, and an event scheduled after the time that step reaches never comes. Today that would vanish just like the lost 1.5 s contact. After the loop I will walk the rest of the table and Say one "not reached" line per remaining event. With the present times of 1.5, 1.6 and 4 s nothing is left over, so normal output gains no line.

The spawn handling keeps its order. It reports the spawn, then Ticks, then sends OnTriggerEnter, then reports what the ball took. A kick or timed contact that falls inside the power-up's step is now reported between the spawn line and the "ball took" line, because it really happens there. That is the one visible difference in the order of output. A timed contact there can also change lastHit before the trigger, as it would in the engine.

Several comments have to follow the code. The file header's "On the step that crosses a set time" becomes "the first step that reaches", and it gains a note that the power-up's step is watched like any other and which fields Play sets for Tick. The comment over the power-up step says it is an ordinary step. The comments about kicks and timed events move with their code into Tick. The header sentence about `ball` being set in Main and read by Play and Effects stays.

A test should pin the case above. A power-up spawning on the step just before 1.5, with an extra step crossing 1.5, must still produce the "ball on BluePlayer1's right leg" line, printed between the spawn and "ball took" lines. A kick starting on the extra step must report the change over that step alone. A scripted time later than the time the last step reaches must yield exactly one "not reached" line, and a run without such a spawn must print the same lines as today.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted match with no engine. Main points Host.Log at player.log, fixes the random seed,
  * builds the scene and steps once before pressing Start. Play then steps the Host until 20 s have
- * passed. On the step that crosses a set time it sends one contact and reports what changed, and
- * it takes each power-up the moment it appears. Finally it presses two outfit buttons. The static
- * ball field is set in Main after the scene is built, and Play and Effects both read it.
+ * passed. On the first step that reaches a set time it sends one contact and reports what changed,
+ * and it takes each power-up the moment it appears; the extra step a power-up gets is watched like
+ * any other. Finally it presses two outfit buttons. The static ball field is set in Main after the
+ * scene is built, and Play and Effects both read it. The other static fields are set by Play and
+ * read by Tick.
  */
 using System;
 using System.IO;
@@ -19,6 +21,29 @@
 public static class Program
 {
     static GameObject ball;
+    static PlayerController2 blue1, blue2;
+    static powerUps_ powerUps;
+    static Rigidbody r;
+    static bool kicking;
+    static float b1, b2;
+
+    /// <summary>A scripted moment: the time it is due, and what is done and reported then.</summary>
+    struct Scripted
+    {
+        public float At;
+        public Action Run;
+
+        public Scripted(float at, Action run)
+        {
+            At = at;
+            Run = run;
+        }
+    }
+
+    // The timed events in the order of their times. next is the index of the first one not yet
+    // fired.
+    static Scripted[] script;
+    static int next;
 
     public static void Main()
     {
@@ -42,59 +67,44 @@
 
     static void Play()
     {
-        PlayerController2 blue1 = Player("BluePlayer1"), blue2 = Player("BluePlayer2");
-        powerUps_ powerUps = ball.GetComponent<powerUps_>();
-        Rigidbody r = ball.GetComponent<Rigidbody>();
-        bool kicking = false;
+        blue1 = Player("BluePlayer1");
+        blue2 = Player("BluePlayer2");
+        powerUps = ball.GetComponent<powerUps_>();
+        r = ball.GetComponent<Rigidbody>();
+        kicking = false;
+        b1 = 0f;
+        b2 = 0f;
+        // The timed events, put in order of their times so that Tick can walk them with one index.
+        script = new[]
+        {
+            new Scripted(1.5f, LegContact),
+            new Scripted(1.6f, GroundContact),
+            new Scripted(4f, ShooterContact),
+        }.OrderBy(e => e.At).ToArray();
+        next = 0;
         int spawned = 0;
-        float b1 = 0f, b2 = 0f;
         // The loop ends on the first step that brings Time.time to 20 or more.
         while (Time.time < 20f)
         {
-            float before = Time.time;
-            Host.Step();
-            // Reports only the step on which the kick begins. kicking holds last step's flag, and
-            // b1 and b2 hold last step's up speeds, so the figures are the change over this one
-            // step.
-            if (blue1.isShootingNow && !kicking)
-            {
-                Say("CPU kick: BluePlayer1 up speed +" + (Up(blue1) - b1).ToString("F2") + ", BluePlayer2 +" + (Up(blue2) - b2).ToString("F2"));
-            }
-            kicking = blue1.isShootingNow;
-            b1 = Up(blue1);
-            b2 = Up(blue2);
-            // Each timed event fires once, on the step that crosses its time. Two events can fire
-            // in the same step if one step covers both 1.5 and 1.6.
-            if (Crossed(before, 1.5f))
-            {
-                Contact(ball, GameObject.Find("BluePlayer1LowerLeg_Right_jnt"));
-                Say("ball on BluePlayer1's right leg: last hit " + powerUps.lastHit + ", kick sound " + Last("effectSourceBall"));
-            }
-            if (Crossed(before, 1.6f))
-            {
-                Contact(ball, GameObject.Find("Ground"));
-                Say("ball on the ground: mass " + r.mass + ", sound " + Last("effectSourceBall") + ", velocity " + r.velocity);
-            }
-            if (Crossed(before, 4f))
-            {
-                Vector3 v = r.velocity;
-                float up = Up(blue1);
-                // The ball's velocity and the player's up speed are read before the contact so
-                // that the line can show both before and after.
-                Contact(GameObject.Find("shooterLeft"), ball);
-                Say("ball on shooterLeft: velocity " + v + " -> " + r.velocity + ", BluePlayer1 nearby, up speed " + up.ToString("F2") + " -> " + Up(blue1).ToString("F2"));
-            }
+            Tick();
             // spawned counts the power-ups already handled. Entries are taken in list order, one
             // per step, so two that appear together are handled on consecutive steps.
             if (powerUps.currentPowerUpList.Count > spawned)
             {
                 GameObject p = powerUps.currentPowerUpList[spawned++];
                 Say("power-up spawned: " + p.name + " at " + p.transform.position + ", sound " + Last("effectSource"));
-                // The power-up gets one step to itself before the ball enters its trigger.
-                Host.Step();
+                // The power-up gets one step to itself before the ball enters its trigger. It is
+                // an ordinary step: a kick or timed event that falls in it is reported as usual.
+                Tick();
                 p.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
                 Say("ball took " + p.name + " (last hit " + powerUps.lastHit + "): " + Effects() + ", sound " + Last("effectSource"));
             }
+        }
+        // Events due at or after the end of play never come; each is named so it is not lost
+        // silently.
+        for (; next < script.Length; next++)
+        {
+            Say("scripted event at " + script[next].At.ToString("F2") + " s not reached");
         }
         Customization c = GameObject.Find("Customization").GetComponent<Customization>();
         Say("outfit shown: blue shirt " + Sprite("blue1Shirt") + ", blue shoes " + Sprite("blue1Shoes1"));
@@ -112,11 +122,30 @@
         Console.WriteLine("[" + Time.time.ToString("F2").PadLeft(5) + " s] " + line);
     }
 
-    static bool Crossed(float before, float t)
-    {
-        // With the time at 1.52 and before at 1.48, Crossed(before, 1.5f) is true. On the next
-        // step before is 1.52, so it is false.
-        return before < t && Time.time >= t;
+    /// <summary>
+    /// One Host step with everything that is watched on every step: the start of a CPU kick and the
+    /// timed events now due. Every step in Play goes through here, so none of them is missed.
+    /// </summary>
+    static void Tick()
+    {
+        Host.Step();
+        // Reports only the step on which the kick begins. kicking holds last step's flag, and
+        // b1 and b2 hold last step's up speeds, so the figures are the change over this one
+        // step.
+        if (blue1.isShootingNow && !kicking)
+        {
+            Say("CPU kick: BluePlayer1 up speed +" + (Up(blue1) - b1).ToString("F2") + ", BluePlayer2 +" + (Up(blue2) - b2).ToString("F2"));
+        }
+        kicking = blue1.isShootingNow;
+        b1 = Up(blue1);
+        b2 = Up(blue2);
+        // Each timed event fires once, on the first step that brings Time.time to its time or past
+        // it. Two events can fire in the same step if one step covers both 1.5 and 1.6; they fire
+        // in the order of their times.
+        while (next < script.Length && Time.time >= script[next].At)
+        {
+            script[next++].Run();
+        }
     }
 
     /// <summary>A contact as the engine's physics delivers it, to the object that was hit.</summary>
@@ -124,6 +153,28 @@
     {
         // The message goes to the object that was hit, and the Collision carries the other object.
         hit.SendMessage("OnCollisionEnter", new Collision(other));
+    }
+
+    static void LegContact()
+    {
+        Contact(ball, GameObject.Find("BluePlayer1LowerLeg_Right_jnt"));
+        Say("ball on BluePlayer1's right leg: last hit " + powerUps.lastHit + ", kick sound " + Last("effectSourceBall"));
+    }
+
+    static void GroundContact()
+    {
+        Contact(ball, GameObject.Find("Ground"));
+        Say("ball on the ground: mass " + r.mass + ", sound " + Last("effectSourceBall") + ", velocity " + r.velocity);
+    }
+
+    static void ShooterContact()
+    {
+        Vector3 v = r.velocity;
+        float up = Up(blue1);
+        // The ball's velocity and the player's up speed are read before the contact so that the
+        // line can show both before and after.
+        Contact(GameObject.Find("shooterLeft"), ball);
+        Say("ball on shooterLeft: velocity " + v + " -> " + r.velocity + ", BluePlayer1 nearby, up speed " + up.ToString("F2") + " -> " + Up(blue1).ToString("F2"));
     }
 
     static PlayerController2 Player(string name)
